Assistive tools and UI test scripts cannot really work with the zoom slider. The current zoom text reads as null until it changes while a client is listening, changes made with no listener are lost, and the old value in notifications can be wrong. The slider's position, limits and step sizes are not offered, and nothing lets a client move it. We want clients to read the correct zoom text at any time, read and set the position in slider units through the standard range pattern, and hear about position and limit changes. Setting while disabled or out of range must fail. Writing zoom text stays without effect.

The slider replaces the stock automation peer with ZoomSliderAutomationPeer, which derives from FrameworkElementAutomationPeer and implements only IValueProvider. GetPattern answers PatternInterface.Value with the peer and sends everything else to the base. That base knows nothing about ranges, so a request for PatternInterface.RangeValue probably comes back empty. For a control that reports itself as AutomationControlType.Slider, that is the pattern a screen reader or a test script tries first.

The Value pattern that does exist has a gap of its own. The peer's ZoomValue is written in just one place, OnAutomationValueChanged, and only when a peer exists and AutomationPeer.ListenerExists reports a listener for property changes. OnCreateAutomationPeer builds the peer without giving it a value. A client that merely reads therefore gets null, although AutomationValue itself defaults to "100".

Take a fresh slider whose peer has just been created, with nobody listening. Today Value is null. AutomationValue then goes to "150", the condition fails, and Value is still null. A client subscribes and AutomationValue goes to "200": the event carries null as the old value and "200" as the new one. With the change in place, the three reads give "100", "150" and "200", and the event carries "150" and "200".

The cause is that one condition guards two different things. Storing the text is cheap and has to happen whenever a peer exists, while raising the event only makes sense when someone listens. I separate them: the callback stores whenever there is a peer, and a small helper on the slider, RaiseAutomationChange, makes the listener check and raises the event. Creating the peer also copies the current AutomationValue in, so the first read is right too.

Separating them makes one detail matter. The callback calls e.NewValue.ToString(), which throws if AutomationValue is set to null, but today that happens only while a client listens. If I kept the call and dropped the listener condition, a null would start throwing in sessions where it is harmless now. The property is registered with typeof(string), so a plain cast to string is safe and lets a null pass through as null.

The comment in the callback argues that taking the old value from the peer reports what clients last saw. Once the peer is always current, that value is simply the previous text. I still read it from the peer, since that keeps the event consistent with what Value would have returned a moment earlier, but the comment about a null first value becomes false and has to be rewritten.

For the position I considered deriving the peer from SliderAutomationPeer, which brings range support with it. The peer is a public nested class, though, and a different base could also alter what it reports for things like its class name. Implementing IRangeValueProvider next to IValueProvider adds the capability and leaves the existing answers alone, so I take that route.

Both interfaces have a member called Value, one a string and the other a double, so they cannot both be ordinary public members. The string one stays public as it is, and the range members are implemented explicitly. IsReadOnly is a bool in both interfaces with the same meaning, so the existing property, which is true exactly when the slider is disabled, serves both. The public face of the peer class does not move for anyone holding it by its own type.

The range pattern works in the slider's own units: Value, Minimum, Maximum, SmallChange and LargeChange straight from the owner. I do not convert to the zoom text's scale, because minimum, maximum and steps would then need converting as well, and a constant step on one scale is probably not constant on the other. Clients that want the human-readable figure have the Value pattern for it. The class summary should say which pattern gives which.

That also settles what to do with SetValue(string), which has an empty body. Turning typed text into a position needs the reverse of whatever produces AutomationValue, and that text is supplied from outside through a property, so the peer cannot know its format for certain. I leave it without effect and say so in its comment, pointing to the range pattern as the way to move the slider.

Setting a position needs rules. A disabled slider reports IsReadOnly as true, so the setter throws ElementNotEnabledException, the standard exception for that case. A position outside Minimum to Maximum throws ArgumentOutOfRangeException instead of being silently coerced, because a script should learn that its request was not met. I write the test as a negated "inside the range" check so that NaN is refused along with the rest. With Minimum 0, Maximum 4 and Value 2, asking for 3 moves the slider to 3, while asking for 9 throws and leaves it at 2. Today neither request has anywhere to go.

Notifications are the other half of the pattern. As far as I know, the framework raises range events itself only for peers of its own range type, which this peer is not, so the slider has to do it. I override OnValueChanged, OnMinimumChanged and OnMaximumChanged and announce each through the same helper. The announcement comes before the base call on purpose: the base raises ValueChanged, and a handler that sets Value again would otherwise have its newer change announced first, followed by the stale one. While no peer exists the helper does nothing, so an application without automation clients pays only for a null check.

Assigning Value on the slider from the peer is an ordinary property set, so a two-way binding on Value should carry the new position to the view model just as a drag does. If the owner derives AutomationValue from that same state, the zoom text follows by itself and its own event goes out. Whether it does depends on how the owner wires the property and still has to be checked in the application.

Tests should create the slider and its peer directly and pin down a few things: the Value pattern returns "100" straight after creation, and the latest text after a change with no listener; setting AutomationValue to null does not throw; RangeValue returns a provider whose numbers match the slider. Setting inside the limits, exactly at both limits, outside them, with NaN, and while disabled covers the setter. The event order with a ValueChanged handler that sets Value again needs a listening client, so that one is better suited to an integration test.

@@ -2,9 +2,10 @@
  * Extends the WPF Slider in three ways. It forwards a collection of major tick values to a tick
  * bar found by name in its template. While the thumb is dragged, it rewrites the slider's built-in
  * ToolTip with a formatted zoom value, after the base class has updated that ToolTip, and reaches
- * it through reflection. It also exposes the zoom to UI Automation through its own peer, keeping
- * the last created peer so that changes to AutomationValue can be stored in it and announced to
- * listening clients.
+ * it through reflection. It also exposes the zoom to UI Automation through its own peer: the zoom
+ * text through the Value pattern, the slider position and its limits through the RangeValue
+ * pattern. The last created peer is kept so that changes to AutomationValue can be stored in it,
+ * and so that those and range changes can be announced to listening clients.
  */
 using System;
 using System.Windows;
@@ -170,16 +171,60 @@
         /// <returns>AutomationPeer</returns>
         protected override AutomationPeer OnCreateAutomationPeer()
         {
-            // Only the latest peer is remembered, and OnAutomationValueChanged updates and
-            // notifies through it.
+            // Only the latest peer is remembered, and later changes are announced through it. It
+            // starts with the current AutomationValue, so that a client reading before the first
+            // change does not get null.
             _lastZoomSliderAutomationPeer = new ZoomSliderAutomationPeer(this);
+            _lastZoomSliderAutomationPeer.ZoomValue = AutomationValue;
             return _lastZoomSliderAutomationPeer;
         }
         /// <summary>
-        /// Null until automation first requests a peer; while it is null, AutomationValue changes
-        /// reach no client.
+        /// Null until automation first requests a peer; while it is null, neither AutomationValue
+        /// changes nor range changes reach a client.
         /// </summary>
         private ZoomSliderAutomationPeer _lastZoomSliderAutomationPeer;
+
+        /// <summary>
+        /// Announces the new position to automation clients.
+        /// </summary>
+        protected override void OnValueChanged(double oldValue, double newValue)
+        {
+            // Announced before the base call: the base raises ValueChanged, and a handler that
+            // sets Value again would otherwise get its newer change announced first.
+            RaiseAutomationChange(RangeValuePatternIdentifiers.ValueProperty, oldValue, newValue);
+            base.OnValueChanged(oldValue, newValue);
+        }
+
+        /// <summary>
+        /// Announces the new lower limit to automation clients.
+        /// </summary>
+        protected override void OnMinimumChanged(double oldMinimum, double newMinimum)
+        {
+            RaiseAutomationChange(RangeValuePatternIdentifiers.MinimumProperty, oldMinimum, newMinimum);
+            base.OnMinimumChanged(oldMinimum, newMinimum);
+        }
+
+        /// <summary>
+        /// Announces the new upper limit to automation clients.
+        /// </summary>
+        protected override void OnMaximumChanged(double oldMaximum, double newMaximum)
+        {
+            RaiseAutomationChange(RangeValuePatternIdentifiers.MaximumProperty, oldMaximum, newMaximum);
+            base.OnMaximumChanged(oldMaximum, newMaximum);
+        }
+
+        /// <summary>
+        /// Raises a property changed event through the last peer, provided that there is one and
+        /// that a client listens for such events.
+        /// </summary>
+        private void RaiseAutomationChange(AutomationProperty property, object oldValue, object newValue)
+        {
+            if (null != _lastZoomSliderAutomationPeer &&
+                AutomationPeer.ListenerExists(AutomationEvents.PropertyChanged))
+            {
+                _lastZoomSliderAutomationPeer.RaisePropertyChangedEvent(property, oldValue, newValue);
+            }
+        }
 
         /// <summary>
         /// AutomationID的附加属性（自动化ID的修改）。
@@ -221,32 +266,28 @@
         {
             ZoomSlider zoomSlider = (ZoomSlider)d;
 
-            // Skips the update when no automation client listens for property changes, so the
-            // peer's ZoomValue can lag behind AutomationValue until a client does listen.
-            if (null != zoomSlider._lastZoomSliderAutomationPeer &&
-                AutomationPeer.ListenerExists(AutomationEvents.PropertyChanged))
-            {
-                // The old value comes from the peer rather than e.OldValue, so the event reports
-                // what clients last saw; the first change after the peer is created reports null
-                // as the old value.
+            // The peer is updated even when no client listens, so that its ZoomValue never lags
+            // behind AutomationValue; only the event depends on a listener.
+            if (null != zoomSlider._lastZoomSliderAutomationPeer)
+            {
+                // The old value comes from the peer, so the event reports what a client would
+                // have read just before the change.
                 string oldValue = zoomSlider._lastZoomSliderAutomationPeer.ZoomValue;
-                string newValue = e.NewValue.ToString();
+                string newValue = (string)e.NewValue;
 
                 zoomSlider._lastZoomSliderAutomationPeer.ZoomValue = newValue;
 
-                zoomSlider._lastZoomSliderAutomationPeer.RaisePropertyChangedEvent(
-                    ValuePatternIdentifiers.ValueProperty,
-                    oldValue,
-                    newValue);
+                zoomSlider.RaiseAutomationChange(ValuePatternIdentifiers.ValueProperty, oldValue, newValue);
             }
         }
         #endregion private static void OnAutomationValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 
         #region class ZoomSliderAutomationPeer
         /// <summary>
-        /// ZoomSlider的UI自动化对象，以Value模式提供当前的缩放值。
-        /// </summary>
-        public class ZoomSliderAutomationPeer : FrameworkElementAutomationPeer, IValueProvider
+        /// ZoomSlider的UI自动化对象，以Value模式提供当前的缩放值，
+        /// 以RangeValue模式提供滑块的位置、范围和步长（使用滑块自身的单位）。
+        /// </summary>
+        public class ZoomSliderAutomationPeer : FrameworkElementAutomationPeer, IValueProvider, IRangeValueProvider
         {
             private string _zoomValue;
 
@@ -261,12 +302,14 @@
             }
 
             /// <summary>
-            /// Answers the Value pattern with the peer itself, so clients read ZoomValue through
-            /// IValueProvider.
+            /// Answers the Value and RangeValue patterns with the peer itself, so clients read
+            /// ZoomValue through IValueProvider and read or set the slider position through
+            /// IRangeValueProvider.
             /// </summary>
             public override object GetPattern(PatternInterface patternInterface)
             {
-                if (patternInterface == PatternInterface.Value)
+                if (patternInterface == PatternInterface.Value ||
+                    patternInterface == PatternInterface.RangeValue)
                 {
                     return this;
                 }
@@ -279,14 +322,18 @@
                 get { return !IsEnabled(); }
             }
 
+            /// <summary>
+            /// Has no effect: the zoom text is supplied by the owner of the slider and is not
+            /// turned back into a position. Clients move the slider through the RangeValue pattern.
+            /// </summary>
             public void SetValue(string value)
             {
             }
 
             public string Value
             {
-                // Null until AutomationValue first changes while a peer exists and a client
-                // listens; the default of "100" is never copied in.
+                // Follows AutomationValue from the creation of the peer on, including the
+                // default of "100".
                 get { return ZoomValue; }
             }
 
@@ -294,6 +341,61 @@
             {
                 get { return _zoomValue; }
                 set { _zoomValue = value; }
+            }
+
+            /// <summary>
+            /// The slider behind this peer; the constructor accepts nothing else.
+            /// </summary>
+            private Slider OwnerSlider
+            {
+                get { return (Slider)Owner; }
+            }
+
+            // The range members are explicit because both provider interfaces have a Value, one a
+            // string and one a double. IsReadOnly above serves both interfaces.
+
+            /// <summary>
+            /// Moves the slider to a position given in the slider's own units.
+            /// </summary>
+            void IRangeValueProvider.SetValue(double value)
+            {
+                if (!IsEnabled())
+                {
+                    throw new ElementNotEnabledException();
+                }
+
+                // Written as a negated range check so that NaN is refused as well.
+                if (!(value >= OwnerSlider.Minimum && value <= OwnerSlider.Maximum))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                OwnerSlider.Value = value;
+            }
+
+            double IRangeValueProvider.Value
+            {
+                get { return OwnerSlider.Value; }
+            }
+
+            double IRangeValueProvider.Minimum
+            {
+                get { return OwnerSlider.Minimum; }
+            }
+
+            double IRangeValueProvider.Maximum
+            {
+                get { return OwnerSlider.Maximum; }
+            }
+
+            double IRangeValueProvider.LargeChange
+            {
+                get { return OwnerSlider.LargeChange; }
+            }
+
+            double IRangeValueProvider.SmallChange
+            {
+                get { return OwnerSlider.SmallChange; }
             }
         }
         #endregion class ZoomSliderAutomationPeer
